When an exchanged AufnahmeInfo cannot be read, nobody can tell where the document is wrong. A required attribute that is absent is treated as empty text, so it either fails in the conversion without naming the attribute or, for a text such as a Beifang's ArtCode, probably slips through as an empty value. Reading an AufnahmeInfo, its AufnahmePersonen, a Befischung or a Beifang should reject an absent required attribute and any unconvertible value with an XmlException that names the attribute and its position in the document. Valid documents must read as before; Besatzdaten is out of scope.

The readers for AufnahmeInfo, AufnahmePersonen, Befischung and Beifang all follow one pattern. A required attribute goes straight from GetAttribute into ConvertTo and is cast, while an optional one does the same inside a HasAttribute check. The repetition is harmless while the document is good. It becomes a problem when the document is not, because nothing in these lines knows or says which attribute is being read at the moment something goes wrong.

The root of it is that GetAttribute never signals absence. For an attribute that does not exist it returns the empty string, which is also what it returns for an attribute that is there and empty. The required reads make no distinction, so ConvertTo receives empty text in both cases and has to make something of it.

For a number or a date, that probably ends in a conversion exception about badly formatted input. Such an exception carries neither the attribute name nor the element. One AufnahmeInfo can hold many Befischung elements, each with its own Beifang items, so knowing that some number somewhere is empty gives the person who has to repair the file very little to go on.

Text is worse. Take a Beifang element with IdBeifang 40 and no ArtCode. Today GetAttribute returns an empty string, ConvertTo is asked for a String, and the entity most likely ends up with an empty ArtCode and is attached as if it were complete. The species of that catch is lost without a word. Under the new lines the same element stops with "Required attribute 'ArtCode' is missing at" followed by a path whose last step is Beifang[IdBeifang=40].

A present but impossible value is the second case. A Befischung with IdBefischung 12 and Durchgaenge set to 300 cannot fit in a Byte, so ConvertTo presumably throws an overflow or format error that mentions neither fact. With the new lines the message reads that value '300' of attribute 'Durchgaenge' is not a valid Byte, with the path ending in Befischung[IdBefischung=12]. The first exception travels along as the inner exception, so no technical detail is lost.

I want the distinction between required and optional to live in one place each. ReadRequiredAttribute checks HasAttribute and throws when it fails; ReadOptionalAttribute checks it and falls back. Both hand the real work to ConvertAttribute, which is the only place that calls ConvertTo for these four entities. The alternative of a try block around each reader would be shorter, but it could only name the element and not the attribute, and it would not catch the silent ArtCode case at all, since nothing throws there.

The optional reads need some care. Today an absent Turnus leaves the property exactly as a new AufnahmeInfo has it, and I do not want to replace that with a blanket null. So the optional helper takes the current value of the property and returns it when the attribute is absent. The setter does now run with the value the property already holds, which is a small difference; it happens before AttachEntity, alongside all the other setters, so it is probably without effect, but it is worth a look at how the entity setters behave.

Nullable types are the other detail. The present code casts to Byte? but passes typeof(Byte) to ConvertTo, and the generic version must ask for the same type. Nullable.GetUnderlyingType gives Byte for Byte? and null for everything that is not a nullable value type, so falling back to typeof(T) covers int, String and Byte[] alike. Casting a boxed Byte to a T that is Byte? works just as the written-out cast does, so successful conversions give the same values.

For the exception type I choose XmlException. The file already uses System.Xml, and a document lacking something its format demands is a faulty document. Code that loads XML has to expect this type anyway. What still has to be checked is whether anything further up catches a format or cast exception specifically, because for these four readers it would now see XmlException instead, with the earlier one inside it.

In ConvertAttribute I catch Exception rather than a short list. The set of exceptions ConvertTo can raise is not fixed by these lines, and the cast adds its own: unboxing a null into an int gives a NullReferenceException, and a wrong box gives an InvalidCastException. The try block holds only the conversion and the cast, so whatever fails there is about this one attribute, and the message is accurate for all of it.

The position is a path from the outermost element down to the failing one. Each step carries the element name and, if there is one, its first attribute whose name starts with Id. For the elements written here that first attribute is the entity's own key, such as IdBefischung on a Befischung. If the key itself is the missing attribute, the step shows the next id present instead, which is still a usable hint. Line numbers would be nicer, but an XmlElement does not carry them, and changing how the document is loaded goes well beyond this.

Documents that the writers produce remain readable. SerializeAufnahmeInfo sets Timestamp, IdUrheber and the other required attributes regardless of their values, and it omits only optional ones that are null. An attribute that is present but empty still goes to ConvertTo exactly as today, so an empty text value or an empty Timestamp is treated no more strictly than before unless its conversion already fails. Only absence becomes a new error.

I leave Besatzdaten alone. It belongs to a Fischereirevier and not to an AufnahmeInfo, and whether its writer always sets every attribute needs its own check before absence can be treated as an error. The other format versions, v2 to v5, have readers of their own for these entities, so they do not change either.

Tests should pin down four things. A complete AufnahmeInfo with a nested Befischung and Beifang reads back with equal values, including one with Laenge absent and Gewicht 2.5. Removing a required attribute from each of the four entities gives an XmlException whose message contains that attribute's name. The Durchgaenge value 300 gives one with both the value and the Befischung's id in the text and a non-null inner exception. And an absent optional attribute leaves its property as it is on a newly created entity.

@@ -1,7 +1,9 @@
 /*
  * Converts AufnahmeInfo, Befischung and their related entities to and from XML elements, with one
- * Deserialize and Serialize pair per entity type. Each reader copies required attributes
- * unconditionally and optional ones only when present, converting the text through ConvertTo. It
+ * Deserialize and Serialize pair per entity type. Each reader copies required attributes and
+ * those optional ones that are present, converting the text through ConvertTo. Within the
+ * AufnahmeInfo graph a missing required attribute or an unconvertible value ends in an
+ * XmlException that names the attribute and its position; Besatzdaten converts directly. A reader
  * registers the entity with m_provider, then walks the child wrapper elements and calls the
  * readers of the related entities. Each writer mirrors its reader: it skips null values and empty
  * collections and appends its element to the parent before adding wrappers. Because HabitatSet
@@ -21,52 +23,29 @@
     /// children that SerializeAufnahmeInfo writes. The returned entity is already attached to
     /// m_provider, and so is everything read beneath it.
     /// </summary>
+    /// <exception cref="XmlException">
+    /// A required attribute is missing, or the value of an attribute cannot be converted.
+    /// </exception>
     private AufnahmeInfo DeserializeAufnahmeInfo(XmlElement xmlElement)
     {
         var entity = new AufnahmeInfo();
-        // Required attributes are read without a presence check. The cast unboxes ConvertTo's
-        // object result, so for typeof(int) ConvertTo must return a boxed int, or the cast throws
-        // InvalidCastException.
-        entity.IdAufnahme = (int) ConvertTo(xmlElement.GetAttribute("IdAufnahme"), typeof(int));
-        entity.IdStrecke = (int) ConvertTo(xmlElement.GetAttribute("IdStrecke"), typeof(int));
-        entity.Datum = (DateTime) ConvertTo(xmlElement.GetAttribute("Datum"), typeof(DateTime));
-        // Optional attributes are read only when present, so a missing Turnus leaves the property
-        // as a new AufnahmeInfo has it. This pairs with SerializeAufnahmeInfo, which writes no
-        // attribute for a null value.
-        if (xmlElement.HasAttribute("Turnus"))
-        {
-            entity.Turnus = (String) ConvertTo(xmlElement.GetAttribute("Turnus"), typeof(String));
-        }
-        if (xmlElement.HasAttribute("Probennummer"))
-        {
-            entity.Probennummer = (String) ConvertTo(xmlElement.GetAttribute("Probennummer"), typeof(String));
-        }
-        entity.IdUrheber = (int) ConvertTo(xmlElement.GetAttribute("IdUrheber"), typeof(int));
-        if (xmlElement.HasAttribute("IdErhebungsTyp"))
-        {
-            // The nullable cast unboxes the Byte that ConvertTo returns for typeof(Byte), so an
-            // IdErhebungsTyp attribute that is present becomes a set Byte? value.
-            entity.IdErhebungsTyp = (Byte?) ConvertTo(xmlElement.GetAttribute("IdErhebungsTyp"), typeof(Byte));
-        }
-        if (xmlElement.HasAttribute("WRRLFiOekFunkt"))
-        {
-            entity.WRRLFiOekFunkt = (Single?) ConvertTo(xmlElement.GetAttribute("WRRLFiOekFunkt"), typeof(Single));
-        }
-        if (xmlElement.HasAttribute("FIAfinal"))
-        {
-            entity.FIAfinal = (Single?) ConvertTo(xmlElement.GetAttribute("FIAfinal"), typeof(Single));
-        }
-        if (xmlElement.HasAttribute("Qualitativ"))
-        {
-            entity.Qualitativ = (Boolean?) ConvertTo(xmlElement.GetAttribute("Qualitativ"), typeof(Boolean));
-        }
-        if (xmlElement.HasAttribute("IdAnzeigebild"))
-        {
-            entity.IdAnzeigebild = (Int32?) ConvertTo(xmlElement.GetAttribute("IdAnzeigebild"), typeof(Int32));
-        }
+        entity.IdAufnahme = ReadRequiredAttribute<int>(xmlElement, "IdAufnahme");
+        entity.IdStrecke = ReadRequiredAttribute<int>(xmlElement, "IdStrecke");
+        entity.Datum = ReadRequiredAttribute<DateTime>(xmlElement, "Datum");
+        // Optional attributes fall back to the current value, so a missing Turnus leaves the
+        // property as a new AufnahmeInfo has it. This pairs with SerializeAufnahmeInfo, which
+        // writes no attribute for a null value.
+        entity.Turnus = ReadOptionalAttribute<String>(xmlElement, "Turnus", entity.Turnus);
+        entity.Probennummer = ReadOptionalAttribute<String>(xmlElement, "Probennummer", entity.Probennummer);
+        entity.IdUrheber = ReadRequiredAttribute<int>(xmlElement, "IdUrheber");
+        entity.IdErhebungsTyp = ReadOptionalAttribute<Byte?>(xmlElement, "IdErhebungsTyp", entity.IdErhebungsTyp);
+        entity.WRRLFiOekFunkt = ReadOptionalAttribute<Single?>(xmlElement, "WRRLFiOekFunkt", entity.WRRLFiOekFunkt);
+        entity.FIAfinal = ReadOptionalAttribute<Single?>(xmlElement, "FIAfinal", entity.FIAfinal);
+        entity.Qualitativ = ReadOptionalAttribute<Boolean?>(xmlElement, "Qualitativ", entity.Qualitativ);
+        entity.IdAnzeigebild = ReadOptionalAttribute<Int32?>(xmlElement, "IdAnzeigebild", entity.IdAnzeigebild);
         // Timestamp is required and is converted as a byte array, like every Timestamp in these
         // readers.
-        entity.Timestamp = (Byte[]) ConvertTo(xmlElement.GetAttribute("Timestamp"), typeof(Byte[]));
+        entity.Timestamp = ReadRequiredAttribute<Byte[]>(xmlElement, "Timestamp");
         // The entity is attached before its child elements are read. Every related entity
         // deserialized below is therefore created and added to a parent that m_provider already
         // holds.
@@ -156,8 +135,8 @@
         xmlElement.SetAttribute("IdAufnahme", ConvertToString(entity.IdAufnahme));
         xmlElement.SetAttribute("IdStrecke", ConvertToString(entity.IdStrecke));
         xmlElement.SetAttribute("Datum", ConvertToString(entity.Datum));
-        // A null optional value gets no attribute at all, which the reader's HasAttribute check
-        // turns back into an unset property.
+        // A null optional value gets no attribute at all, which ReadOptionalAttribute turns back
+        // into an unset property.
         if (entity.Turnus != null)
         {
             xmlElement.SetAttribute("Turnus", ConvertToString(entity.Turnus));
@@ -261,23 +240,11 @@
     private AufnahmePersonen DeserializeAufnahmePersonen(XmlElement xmlElement)
     {
         var entity = new AufnahmePersonen();
-        entity.IdAufnahme = (int) ConvertTo(xmlElement.GetAttribute("IdAufnahme"), typeof(int));
-        if (xmlElement.HasAttribute("IdAuftraggeber"))
-        {
-            entity.IdAuftraggeber = (Int32?) ConvertTo(xmlElement.GetAttribute("IdAuftraggeber"), typeof(Int32));
-        }
-        if (xmlElement.HasAttribute("IdProjektBearbeiter"))
-        {
-            entity.IdProjektBearbeiter = (Int32?) ConvertTo(xmlElement.GetAttribute("IdProjektBearbeiter"), typeof(Int32));
-        }
-        if (xmlElement.HasAttribute("IdFBerechtigter"))
-        {
-            entity.IdFBerechtigter = (Int32?) ConvertTo(xmlElement.GetAttribute("IdFBerechtigter"), typeof(Int32));
-        }
-        if (xmlElement.HasAttribute("IdFAusuebungsBer"))
-        {
-            entity.IdFAusuebungsBer = (Int32?) ConvertTo(xmlElement.GetAttribute("IdFAusuebungsBer"), typeof(Int32));
-        }
+        entity.IdAufnahme = ReadRequiredAttribute<int>(xmlElement, "IdAufnahme");
+        entity.IdAuftraggeber = ReadOptionalAttribute<Int32?>(xmlElement, "IdAuftraggeber", entity.IdAuftraggeber);
+        entity.IdProjektBearbeiter = ReadOptionalAttribute<Int32?>(xmlElement, "IdProjektBearbeiter", entity.IdProjektBearbeiter);
+        entity.IdFBerechtigter = ReadOptionalAttribute<Int32?>(xmlElement, "IdFBerechtigter", entity.IdFBerechtigter);
+        entity.IdFAusuebungsBer = ReadOptionalAttribute<Int32?>(xmlElement, "IdFAusuebungsBer", entity.IdFAusuebungsBer);
         // Unlike AufnahmeInfo, no child elements are read for this entity, so it is attached and
         // returned at once.
         m_provider.AttachEntity(entity, false);
@@ -314,82 +281,36 @@
     /// <summary>
     /// Reads a Befischung from one item of a Habitat's BefischungSet. Ten attributes are required:
     /// the four ids IdBefischung, IdHabitattyp, IdAufnahme and IdMethode, plus Durchgaenge,
-    /// Berechnet, FangNull, Nachtbefischung, FDkontrolliert and Timestamp. Every other attribute is
-    /// optional.
+    /// Berechnet, FangNull, Nachtbefischung, FDkontrolliert and Timestamp. If one of them is
+    /// missing, an XmlException names it. Every other attribute is optional.
     /// </summary>
     private Befischung DeserializeBefischung(XmlElement xmlElement)
     {
         var entity = new Befischung();
-        entity.IdBefischung = (int) ConvertTo(xmlElement.GetAttribute("IdBefischung"), typeof(int));
-        entity.IdHabitattyp = (int) ConvertTo(xmlElement.GetAttribute("IdHabitattyp"), typeof(int));
-        entity.IdAufnahme = (int) ConvertTo(xmlElement.GetAttribute("IdAufnahme"), typeof(int));
-        // IdMethode and Durchgaenge are unboxed as Byte, so ConvertTo must hand back a boxed Byte
-        // for typeof(Byte); a boxed Int32 would fail this cast.
-        entity.IdMethode = (Byte) ConvertTo(xmlElement.GetAttribute("IdMethode"), typeof(Byte));
-        entity.Durchgaenge = (Byte) ConvertTo(xmlElement.GetAttribute("Durchgaenge"), typeof(Byte));
-        if (xmlElement.HasAttribute("Streifen"))
-        {
-            entity.Streifen = (Byte?) ConvertTo(xmlElement.GetAttribute("Streifen"), typeof(Byte));
-        }
-        if (xmlElement.HasAttribute("StrLaenge"))
-        {
-            entity.StrLaenge = (Single?) ConvertTo(xmlElement.GetAttribute("StrLaenge"), typeof(Single));
-        }
-        if (xmlElement.HasAttribute("StrBreite"))
-        {
-            entity.StrBreite = (Single?) ConvertTo(xmlElement.GetAttribute("StrBreite"), typeof(Single));
-        }
-        if (xmlElement.HasAttribute("StrBenetzteBreite"))
-        {
-            entity.StrBenetzteBreite = (Single?) ConvertTo(xmlElement.GetAttribute("StrBenetzteBreite"), typeof(Single));
-        }
-        if (xmlElement.HasAttribute("StrAbstandUfer"))
-        {
-            entity.StrAbstandUfer = (Single?) ConvertTo(xmlElement.GetAttribute("StrAbstandUfer"), typeof(Single));
-        }
-        entity.Berechnet = (Boolean) ConvertTo(xmlElement.GetAttribute("Berechnet"), typeof(Boolean));
-        entity.FangNull = (Boolean) ConvertTo(xmlElement.GetAttribute("FangNull"), typeof(Boolean));
-        entity.Nachtbefischung = (Boolean) ConvertTo(xmlElement.GetAttribute("Nachtbefischung"), typeof(Boolean));
-        // The optional Single, Byte and String values below are read the same way as those above,
-        // each one only when its attribute exists.
-        if (xmlElement.HasAttribute("Diversitaet"))
-        {
-            entity.Diversitaet = (Single?) ConvertTo(xmlElement.GetAttribute("Diversitaet"), typeof(Single));
-        }
-        if (xmlElement.HasAttribute("Aequitaet"))
-        {
-            entity.Aequitaet = (Single?) ConvertTo(xmlElement.GetAttribute("Aequitaet"), typeof(Single));
-        }
-        if (xmlElement.HasAttribute("UnitEffort"))
-        {
-            entity.UnitEffort = (Single?) ConvertTo(xmlElement.GetAttribute("UnitEffort"), typeof(Single));
-        }
-        if (xmlElement.HasAttribute("IdStrukturguete"))
-        {
-            entity.IdStrukturguete = (Byte?) ConvertTo(xmlElement.GetAttribute("IdStrukturguete"), typeof(Byte));
-        }
-        if (xmlElement.HasAttribute("HabitatKolk"))
-        {
-            entity.HabitatKolk = (Byte?) ConvertTo(xmlElement.GetAttribute("HabitatKolk"), typeof(Byte));
-        }
-        if (xmlElement.HasAttribute("HabitatFurt"))
-        {
-            entity.HabitatFurt = (Byte?) ConvertTo(xmlElement.GetAttribute("HabitatFurt"), typeof(Byte));
-        }
-        if (xmlElement.HasAttribute("HabitatRinner"))
-        {
-            entity.HabitatRinner = (Byte?) ConvertTo(xmlElement.GetAttribute("HabitatRinner"), typeof(Byte));
-        }
-        if (xmlElement.HasAttribute("Bemerkung"))
-        {
-            entity.Bemerkung = (String) ConvertTo(xmlElement.GetAttribute("Bemerkung"), typeof(String));
-        }
-        entity.FDkontrolliert = (Boolean) ConvertTo(xmlElement.GetAttribute("FDkontrolliert"), typeof(Boolean));
-        if (xmlElement.HasAttribute("FDFehler"))
-        {
-            entity.FDFehler = (String) ConvertTo(xmlElement.GetAttribute("FDFehler"), typeof(String));
-        }
-        entity.Timestamp = (Byte[]) ConvertTo(xmlElement.GetAttribute("Timestamp"), typeof(Byte[]));
+        entity.IdBefischung = ReadRequiredAttribute<int>(xmlElement, "IdBefischung");
+        entity.IdHabitattyp = ReadRequiredAttribute<int>(xmlElement, "IdHabitattyp");
+        entity.IdAufnahme = ReadRequiredAttribute<int>(xmlElement, "IdAufnahme");
+        entity.IdMethode = ReadRequiredAttribute<Byte>(xmlElement, "IdMethode");
+        entity.Durchgaenge = ReadRequiredAttribute<Byte>(xmlElement, "Durchgaenge");
+        entity.Streifen = ReadOptionalAttribute<Byte?>(xmlElement, "Streifen", entity.Streifen);
+        entity.StrLaenge = ReadOptionalAttribute<Single?>(xmlElement, "StrLaenge", entity.StrLaenge);
+        entity.StrBreite = ReadOptionalAttribute<Single?>(xmlElement, "StrBreite", entity.StrBreite);
+        entity.StrBenetzteBreite = ReadOptionalAttribute<Single?>(xmlElement, "StrBenetzteBreite", entity.StrBenetzteBreite);
+        entity.StrAbstandUfer = ReadOptionalAttribute<Single?>(xmlElement, "StrAbstandUfer", entity.StrAbstandUfer);
+        entity.Berechnet = ReadRequiredAttribute<Boolean>(xmlElement, "Berechnet");
+        entity.FangNull = ReadRequiredAttribute<Boolean>(xmlElement, "FangNull");
+        entity.Nachtbefischung = ReadRequiredAttribute<Boolean>(xmlElement, "Nachtbefischung");
+        entity.Diversitaet = ReadOptionalAttribute<Single?>(xmlElement, "Diversitaet", entity.Diversitaet);
+        entity.Aequitaet = ReadOptionalAttribute<Single?>(xmlElement, "Aequitaet", entity.Aequitaet);
+        entity.UnitEffort = ReadOptionalAttribute<Single?>(xmlElement, "UnitEffort", entity.UnitEffort);
+        entity.IdStrukturguete = ReadOptionalAttribute<Byte?>(xmlElement, "IdStrukturguete", entity.IdStrukturguete);
+        entity.HabitatKolk = ReadOptionalAttribute<Byte?>(xmlElement, "HabitatKolk", entity.HabitatKolk);
+        entity.HabitatFurt = ReadOptionalAttribute<Byte?>(xmlElement, "HabitatFurt", entity.HabitatFurt);
+        entity.HabitatRinner = ReadOptionalAttribute<Byte?>(xmlElement, "HabitatRinner", entity.HabitatRinner);
+        entity.Bemerkung = ReadOptionalAttribute<String>(xmlElement, "Bemerkung", entity.Bemerkung);
+        entity.FDkontrolliert = ReadRequiredAttribute<Boolean>(xmlElement, "FDkontrolliert");
+        entity.FDFehler = ReadOptionalAttribute<String>(xmlElement, "FDFehler", entity.FDFehler);
+        entity.Timestamp = ReadRequiredAttribute<Byte[]>(xmlElement, "Timestamp");
         // The entity is attached before its details and collections are read, in the same order as
         // in DeserializeAufnahmeInfo.
         m_provider.AttachEntity(entity, false);
@@ -561,28 +482,16 @@
     private Beifang DeserializeBeifang(XmlElement xmlElement)
     {
         var entity = new Beifang();
-        entity.IdBeifang = (int) ConvertTo(xmlElement.GetAttribute("IdBeifang"), typeof(int));
-        entity.IdBefischung = (int) ConvertTo(xmlElement.GetAttribute("IdBefischung"), typeof(int));
-        entity.IdAufnahme = (int) ConvertTo(xmlElement.GetAttribute("IdAufnahme"), typeof(int));
-        entity.ArtCode = (String) ConvertTo(xmlElement.GetAttribute("ArtCode"), typeof(String));
-        entity.Anzahl = (Int16) ConvertTo(xmlElement.GetAttribute("Anzahl"), typeof(Int16));
-        if (xmlElement.HasAttribute("Laenge"))
-        {
-            entity.Laenge = (Double?) ConvertTo(xmlElement.GetAttribute("Laenge"), typeof(Double));
-        }
-        if (xmlElement.HasAttribute("Gewicht"))
-        {
-            entity.Gewicht = (Double?) ConvertTo(xmlElement.GetAttribute("Gewicht"), typeof(Double));
-        }
-        if (xmlElement.HasAttribute("IdGeschlecht"))
-        {
-            entity.IdGeschlecht = (String) ConvertTo(xmlElement.GetAttribute("IdGeschlecht"), typeof(String));
-        }
-        if (xmlElement.HasAttribute("Bemerkung"))
-        {
-            entity.Bemerkung = (String) ConvertTo(xmlElement.GetAttribute("Bemerkung"), typeof(String));
-        }
-        entity.Timestamp = (Byte[]) ConvertTo(xmlElement.GetAttribute("Timestamp"), typeof(Byte[]));
+        entity.IdBeifang = ReadRequiredAttribute<int>(xmlElement, "IdBeifang");
+        entity.IdBefischung = ReadRequiredAttribute<int>(xmlElement, "IdBefischung");
+        entity.IdAufnahme = ReadRequiredAttribute<int>(xmlElement, "IdAufnahme");
+        entity.ArtCode = ReadRequiredAttribute<String>(xmlElement, "ArtCode");
+        entity.Anzahl = ReadRequiredAttribute<Int16>(xmlElement, "Anzahl");
+        entity.Laenge = ReadOptionalAttribute<Double?>(xmlElement, "Laenge", entity.Laenge);
+        entity.Gewicht = ReadOptionalAttribute<Double?>(xmlElement, "Gewicht", entity.Gewicht);
+        entity.IdGeschlecht = ReadOptionalAttribute<String>(xmlElement, "IdGeschlecht", entity.IdGeschlecht);
+        entity.Bemerkung = ReadOptionalAttribute<String>(xmlElement, "Bemerkung", entity.Bemerkung);
+        entity.Timestamp = ReadRequiredAttribute<Byte[]>(xmlElement, "Timestamp");
         // The entity is attached right after its attributes are set, since nothing is nested below
         // it.
         m_provider.AttachEntity(entity, false);
@@ -620,6 +529,71 @@
         }
         xmlElement.SetAttribute("Timestamp", ConvertToString(entity.Timestamp));
         xmlNode.AppendChild(xmlElement);
+    }
+
+    /// <summary>
+    /// Reads an attribute that the element must carry. GetAttribute returns empty text for a
+    /// missing attribute, so its absence is checked first and reported with name and position.
+    /// </summary>
+    private T ReadRequiredAttribute<T>(XmlElement xmlElement, String name)
+    {
+        if (!xmlElement.HasAttribute(name))
+        {
+            throw new XmlException(String.Format("Required attribute '{0}' is missing at {1}.",
+                name, DescribePosition(xmlElement)));
+        }
+        return ConvertAttribute<T>(xmlElement, name);
+    }
+
+    /// <summary>
+    /// Reads an attribute that may be absent, in which case currentValue is returned unchanged.
+    /// </summary>
+    private T ReadOptionalAttribute<T>(XmlElement xmlElement, String name, T currentValue)
+    {
+        return xmlElement.HasAttribute(name) ? ConvertAttribute<T>(xmlElement, name) : currentValue;
+    }
+
+    /// <summary>
+    /// Converts the text of an attribute through ConvertTo. Any failure is rethrown as an
+    /// XmlException that names the value, the attribute and its position.
+    /// </summary>
+    private T ConvertAttribute<T>(XmlElement xmlElement, String name)
+    {
+        var text = xmlElement.GetAttribute(name);
+        // ConvertTo is asked for Byte, not Byte?; the cast to T then yields the nullable value.
+        var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        try
+        {
+            return (T) ConvertTo(text, targetType);
+        }
+        catch (Exception ex)
+        {
+            throw new XmlException(String.Format("Value '{0}' of attribute '{1}' is not a valid {2} at {3}.",
+                text, name, targetType.Name, DescribePosition(xmlElement)), ex);
+        }
+    }
+
+    /// <summary>
+    /// Builds the path from the outermost element down to xmlElement. Each step shows the first
+    /// attribute whose name starts with "Id", for example Befischung[IdBefischung=12].
+    /// </summary>
+    private static String DescribePosition(XmlElement xmlElement)
+    {
+        var position = String.Empty;
+        for (var current = xmlElement; current != null; current = current.ParentNode as XmlElement)
+        {
+            var step = current.Name;
+            foreach (XmlAttribute attribute in current.Attributes)
+            {
+                if (attribute.Name.StartsWith("Id", StringComparison.Ordinal))
+                {
+                    step += String.Format("[{0}={1}]", attribute.Name, attribute.Value);
+                    break;
+                }
+            }
+            position = "/" + step + position;
+        }
+        return position;
     }
 
     /// <summary>
